The thread summary scales its pool and queue bars to the entry's maximum depths only once, when the control is created. The parent viewer re-parses the same entry before every update, but a changed maximum pool or queue depth never reaches the bars. They stay scaled to whatever the first parse reported. The summary should follow the entry: when either maximum depth differs from the one the bars were built against, the bars should be rescaled before the new values are shown. Nothing else about the display should change: bar order, sizes, spacing, labels and tooltips stay as they are.

Today the constructor does all the work of laying out the graph. It builds four RTOSBarSegmentUserControl instances, one after another. Each gets the same centre and bottom alignment and the same 24 by 450 size. The queue, block and process bars also get a one-unit left margin. Each bar is initialised, added to `_UserControls`, and added to `_BarSegmentsStackPanel`. The pool bar is initialised with `_ThreadEntry.MaximumPoolDepth` and the queue bar with `_ThreadEntry.MaximumQueueDepth`. A comment beside the pool bar says so directly: the maximum pool depth is read only at construction, and later parses do not pass it to the bar again.

That comment describes a real gap. The parent viewer creates one summary per thread entry and keeps it in a list. On later passes it looks the summary up by index and calls `UpdateResults` on it. The field comment on `_ThreadEntry` and the file header both say the parent re-parses fresh values into that same object. So the entry's `MaximumPoolDepth` and `MaximumQueueDepth` can change between calls. `UpdateResults` puts those new maxima into the tooltip text, but the only thing it hands the bar is `Update(depth, watermark, tooltip)`. The bar's scale stays at the construction-time value.

Here is an example. Say the first parse reports a maximum pool depth of 8, and a later parse reports 16 with a live depth of 12. Today the pool bar is still initialised against 8. It is asked to show 12, and the tooltip says "Max Depth=16". The bar and its own tooltip disagree. How the bar handles a value above its scale depends on RTOSBarSegmentUserControl, which probably draws past or clamps, but either way the picture is wrong. With the change, `UpdateResults` sees that 16 differs from the remembered 8. It rebuilds the bars, so the pool bar is initialised against 16, and only then applies depth 12 and the tooltip.

The obvious alternative is to call `Initialize` again on the existing pool and queue bars. I don't want to rely on that. Nothing here shows that `Initialize` is safe to repeat: it may create its own child elements or cache state the first time. A call sequence this file already uses is create, set size and alignment, `Initialize` once, then add to the panel. Building fresh bars follows that sequence exactly, so it is the safer route.

Rebuilding means the bar construction has to be callable from two places, the constructor and `UpdateResults`. So I move it out of the constructor into a private builder. The four nearly identical blocks collapse into a small factory that sets alignment, size and the left gap, plus a helper that appends a bar to both the list and the panel. The builder still creates pool, queue, block and process in that order. This matters because `UpdateResults` addresses them as indexes 0 to 3, and the field comment on `_UserControls` requires that order. The block and process bars keep their fixed `Initialize("Blk", "(ms)", 1050, 1000)` and `Initialize("Exe", "(ms)", 1050, 1000)` arguments.

One detail in the factory is the margin. The pool bar never had its `Margin` set, while the other three got `new Thickness(1, 0, 0, 0)`. Setting an explicit zero margin on the pool bar would be a local value that could override a style, which the current code never does. So the factory sets `Margin` only when the requested left gap is greater than zero. The pool bar therefore ends up exactly as it is today.

Before building, the builder has to get rid of the old bars. `Clear` wipes `_BarSegmentsStackPanel.Children` entirely. For a rebuild I prefer to remove only the bars this control created, by walking `_UserControls` and removing each one from the panel before clearing the list. At construction the list is empty, so nothing is removed and the panel is left as `InitializeComponent` made it. On a rebuild only the four bars go. The new bars are then appended in the original order.

To detect a change I remember the maxima the bars were built against, in two new private fields. The type of `MaximumPoolDepth` is not declared here. The `{n:D}` format strings in `UpdateResults` show it is integral, and it is passed to `Initialize` next to plain integer literals. To avoid depending on the exact integral type, I store and compare the values through `Convert.ToInt64`, which accepts any of them. `System` is already imported, so no new using is needed. The builder records both values at the moment it initialises the bars, so the remembered value always matches what the bars were scaled to.

In `UpdateResults` the check comes first, before any tooltip is formatted or any bar is updated. If either maximum differs, the builder runs, and the rest of the method then updates the fresh bars by index exactly as before. If neither differs, nothing new happens and the method behaves as it does today. I rebuild all four bars rather than only the two affected ones. Replacing two bars in the middle of the panel would mean index bookkeeping in both the list and the panel's children. Rebuilding all four keeps the index contract trivially intact. The block and process bars lose nothing, because their scale is fixed and their values are reapplied in the same call.

Newly created bars have never been asked to render. Whether the parent calls `Render` after every `UpdateResults` cannot be settled from here; it probably does so on its own cadence. Leaving freshly built bars undrawn until then could show an empty column. So when a rebuild happened, `UpdateResults` calls `Render` once at the end, after all four bars have their values. When no rebuild happened, `UpdateResults` does not render, which keeps today's behaviour for the common case.

Now the edge cases. A maximum that shrinks is handled the same way as one that grows, because the check is inequality, not greater-than. A maximum that stays the same costs two conversions and two comparisons per call. Calling `UpdateResults` after `Clear` still fails on the null `_ThreadEntry`, now at the comparison instead of at the first `String.Format`. The file header already says it must not be called after `Clear`, and that promise is unchanged. `Render` after `Clear` still iterates an empty list. `Clear` itself does not reset the remembered maxima, but since the control is not used again after `Clear`, that doesn't matter.

Several comments have to follow the code. The file header says the constructor builds the bars. It now has to say that the bars are built in fixed order, scaled to the entry's maxima, and rebuilt by `UpdateResults` when a maximum changes. The pool-bar comment about the depth being read only at construction becomes false and goes away. The "first in the panel" and "fixed numbers" remarks move into the builder next to the bars they describe. The `UpdateResults` summary gains a sentence about the rescale. The constructor's own summary still holds, since `ThreadID` and the maxima are still read from the entry during construction, through the builder.

Nothing a caller uses changes shape. The constructor signature, `Clear`, `Render` and `UpdateResults` are the same public members with the same parameters. The parent's pattern of constructing, looking up by index, updating and clearing compiles and behaves as before, apart from the intended rescale. Labels, units, sizes, margins and tooltip texts are identical.

A test should construct the control with an entry whose maximum pool depth is 8 and check that the panel holds four bars. It should then set the entry's maximum to 16 and call `UpdateResults`. After that there should still be exactly four bars, in pool, queue, block, process order, and the pool bar should be a new instance. A second `UpdateResults` with the maximum unchanged must leave the same four instances in place. Changing only `MaximumQueueDepth` must also trigger a rebuild. The pool bar must never carry an explicit `Margin`, and the other three must keep the one-unit left gap.

@@ -1,10 +1,12 @@
 /*
  * Shows one RTOS thread's mailbox metrics as four vertical bar graphs: pool depth, queue depth,
- * blocking time and processing time. The constructor builds the bars in that fixed order, adds
- * them to the stack panel and keeps them in a list. UpdateResults reads the current numbers from
- * the held thread entry and passes them to each bar by list index, and Render asks every bar to
- * redraw. The parent viewer re-parses the same entry object before each UpdateResults call. Clear
- * detaches the bars and drops the entry, so UpdateResults must not be called after it.
+ * blocking time and processing time. The bars are built in that fixed order, added to the stack
+ * panel and kept in a list; the pool and queue bars are scaled to the entry's maximum depths.
+ * UpdateResults reads the current numbers from the held thread entry and passes them to each bar
+ * by list index, and Render asks every bar to redraw. The parent viewer re-parses the same entry
+ * object before each UpdateResults call, so when a maximum depth has changed UpdateResults first
+ * rebuilds the bars against the new depth. Clear detaches the bars and drops the entry, so
+ * UpdateResults must not be called after it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
         /// queue, block and process must stay in this order.
         /// </summary>
         private List<RTOSBarSegmentUserControl> _UserControls = new List<RTOSBarSegmentUserControl>(); 
+        /// <summary>
+        /// The maximum pool depth the pool bar is currently scaled to. UpdateResults compares the
+        /// entry against it to decide whether the bars must be rebuilt.
+        /// </summary>
+        private long                _ShownMaximumPoolDepth;
+        /// <summary>
+        /// The maximum queue depth the queue bar is currently scaled to.
+        /// </summary>
+        private long                _ShownMaximumQueueDepth;
 
 
         #endregion
@@ -56,55 +67,8 @@
             // Display the name of the thread
             _MailboxNameText.Text = threadEntry.ThreadID;
 
-            // Create Pool Depth Bar Graph
-            RTOSBarSegmentUserControl poolBarSegmentUserControl = new RTOSBarSegmentUserControl();
-            poolBarSegmentUserControl.HorizontalAlignment       = HorizontalAlignment.Center;
-            poolBarSegmentUserControl.VerticalAlignment         = VerticalAlignment.Bottom;
-            poolBarSegmentUserControl.Width                     = 24;
-            poolBarSegmentUserControl.Height                    = 450;
-            // The entry's maximum pool depth is read only here, at construction. Later parses do
-            // not pass it to the bar again.
-            poolBarSegmentUserControl.Initialize("Pool", "(msg)", 40, _ThreadEntry.MaximumPoolDepth );
-            _UserControls.Add(poolBarSegmentUserControl);
-            _BarSegmentsStackPanel.Children.Add(poolBarSegmentUserControl);
-
-            // Create Queue Depth Bar Graph
-            RTOSBarSegmentUserControl queBarSegmentUserControl = new RTOSBarSegmentUserControl();
-            queBarSegmentUserControl.HorizontalAlignment = HorizontalAlignment.Center;
-            queBarSegmentUserControl.VerticalAlignment = VerticalAlignment.Bottom;
-            queBarSegmentUserControl.Width = 24;
-            queBarSegmentUserControl.Height = 450;
-            // Adds a one-unit gap to the left. The pool bar has none because it is first in the
-            // panel.
-            queBarSegmentUserControl.Margin = new Thickness(1, 0, 0, 0);
-            queBarSegmentUserControl.Initialize("Que", "(msg)", 40, _ThreadEntry.MaximumQueueDepth);
-            _UserControls.Add(queBarSegmentUserControl);
-            _BarSegmentsStackPanel.Children.Add(queBarSegmentUserControl);
-
-            // Create Blocking Time Bar Graph
-            RTOSBarSegmentUserControl blockBarSegmentUserControl = new RTOSBarSegmentUserControl();
-            blockBarSegmentUserControl.HorizontalAlignment = HorizontalAlignment.Center;
-            blockBarSegmentUserControl.VerticalAlignment = VerticalAlignment.Bottom;
-            blockBarSegmentUserControl.Width = 24;
-            blockBarSegmentUserControl.Height = 450;
-            blockBarSegmentUserControl.Margin = new Thickness(1, 0, 0, 0);
-            // Unlike the pool and queue bars, the blocking and processing bars take fixed numbers
-            // here rather than values from the entry.
-            blockBarSegmentUserControl.Initialize("Blk", "(ms)", 1050, 1000 );
-            _UserControls.Add(blockBarSegmentUserControl);
-            _BarSegmentsStackPanel.Children.Add(blockBarSegmentUserControl);
-
-            // Create Process Time Bar Graph
-            RTOSBarSegmentUserControl procBarSegmentUserControl = new RTOSBarSegmentUserControl();
-            procBarSegmentUserControl.HorizontalAlignment = HorizontalAlignment.Center;
-            procBarSegmentUserControl.VerticalAlignment = VerticalAlignment.Bottom;
-            procBarSegmentUserControl.Width = 24;
-            procBarSegmentUserControl.Height = 450;
-            procBarSegmentUserControl.Margin = new Thickness(1, 0, 0, 0);
-            procBarSegmentUserControl.Initialize("Exe", "(ms)", 1050, 1000);
-            _UserControls.Add(procBarSegmentUserControl);
-            _BarSegmentsStackPanel.Children.Add(procBarSegmentUserControl);
-
+            // Create the four bar graphs, scaled to the entry's current maximum depths
+            BuildBarSegments();
         }
 
 
@@ -141,10 +105,21 @@
         /// Each bar gets a live value, a second value (the watermark for pool and queue, the
         /// longest time for block and process) and a tooltip. For example, with PoolDepth 3 and
         /// PoolWaterMark 7, bar 0 receives Update(3, 7, "Pool Status: Live Depth=3, ..."). The
-        /// {n:D} format needs integral values.
+        /// {n:D} format needs integral values. If the entry's maximum pool or queue depth differs
+        /// from the one the bars were scaled to, the bars are rebuilt and drawn first.
         /// </summary>
         public void UpdateResults()
         {
+            // The parent re-parses the entry before each call, so the maximum depths may have
+            // moved since the bars were scaled. Rebuild the bars against the new depths.
+            bool barsRebuilt = false;
+            if ( Convert.ToInt64(_ThreadEntry.MaximumPoolDepth)  != _ShownMaximumPoolDepth ||
+                 Convert.ToInt64(_ThreadEntry.MaximumQueueDepth) != _ShownMaximumQueueDepth )
+            {
+                BuildBarSegments();
+                barsRebuilt = true;
+            }
+
             // Update POOL statistic
             String poolToolTipText = String.Format("Pool Status: Live Depth={0:D}, Max Depth={1:D}, Watermark={2:D}, MaxTakes={3:D}, MaxGives={4:D}, Empties={5:D}",
                 _ThreadEntry.PoolDepth, _ThreadEntry.MaximumPoolDepth, _ThreadEntry.PoolWaterMark, _ThreadEntry.TotalPoolTakes, _ThreadEntry.TotalPoolGives, _ThreadEntry.TotalPoolEmpties );
@@ -164,6 +139,89 @@
             String processToolTipText = String.Format("Queue Execution: Latest={0:D} msec,   Maximum = {1:D} msec, MessageID = {2:D}",
                 _ThreadEntry.LatestQueueProcessingMsec, _ThreadEntry.LongestQueueProcessingMsec, _ThreadEntry.ActiveMessageID);
             _UserControls[3].Update(_ThreadEntry.LatestQueueProcessingMsec, _ThreadEntry.LongestQueueProcessingMsec, processToolTipText);
+
+            // Bars created above have not been drawn yet
+            if ( barsRebuilt )
+            {
+                Render();
+            }
+        }
+
+
+        #endregion
+
+
+
+        #region Private Methods
+
+
+        /// <summary>
+        /// Detaches the bars this control created, then creates pool, queue, block and process
+        /// bars in that order. The pool and queue bars are scaled to the entry's maximum depths
+        /// as they stand now, and those depths are remembered for UpdateResults.
+        /// </summary>
+        private void BuildBarSegments()
+        {
+            foreach ( RTOSBarSegmentUserControl barUserControl in _UserControls )
+            {
+                _BarSegmentsStackPanel.Children.Remove(barUserControl);
+            }
+            _UserControls.Clear();
+
+            // Remember the depths the pool and queue bars are scaled to
+            _ShownMaximumPoolDepth  = Convert.ToInt64(_ThreadEntry.MaximumPoolDepth);
+            _ShownMaximumQueueDepth = Convert.ToInt64(_ThreadEntry.MaximumQueueDepth);
+
+            // Create Pool Depth Bar Graph. It has no gap to the left because it is first in the
+            // panel.
+            RTOSBarSegmentUserControl poolBarSegmentUserControl = CreateBarSegment(0);
+            poolBarSegmentUserControl.Initialize("Pool", "(msg)", 40, _ThreadEntry.MaximumPoolDepth );
+            AddBarSegment(poolBarSegmentUserControl);
+
+            // Create Queue Depth Bar Graph, one unit to the right of the pool bar
+            RTOSBarSegmentUserControl queBarSegmentUserControl = CreateBarSegment(1);
+            queBarSegmentUserControl.Initialize("Que", "(msg)", 40, _ThreadEntry.MaximumQueueDepth);
+            AddBarSegment(queBarSegmentUserControl);
+
+            // Create Blocking Time Bar Graph. Unlike the pool and queue bars, the blocking and
+            // processing bars take fixed numbers rather than values from the entry.
+            RTOSBarSegmentUserControl blockBarSegmentUserControl = CreateBarSegment(1);
+            blockBarSegmentUserControl.Initialize("Blk", "(ms)", 1050, 1000 );
+            AddBarSegment(blockBarSegmentUserControl);
+
+            // Create Process Time Bar Graph
+            RTOSBarSegmentUserControl procBarSegmentUserControl = CreateBarSegment(1);
+            procBarSegmentUserControl.Initialize("Exe", "(ms)", 1050, 1000);
+            AddBarSegment(procBarSegmentUserControl);
+        }
+
+
+        /// <summary>
+        /// Creates one 24 by 450 bar, centred and bottom aligned. The margin is only set when a
+        /// left gap is wanted, so the first bar keeps its default margin.
+        /// </summary>
+        private RTOSBarSegmentUserControl CreateBarSegment( double leftGap )
+        {
+            RTOSBarSegmentUserControl barSegmentUserControl = new RTOSBarSegmentUserControl();
+            barSegmentUserControl.HorizontalAlignment       = HorizontalAlignment.Center;
+            barSegmentUserControl.VerticalAlignment         = VerticalAlignment.Bottom;
+            barSegmentUserControl.Width                     = 24;
+            barSegmentUserControl.Height                    = 450;
+            if ( leftGap > 0 )
+            {
+                barSegmentUserControl.Margin = new Thickness(leftGap, 0, 0, 0);
+            }
+            return barSegmentUserControl;
+        }
+
+
+        /// <summary>
+        /// Keeps the list and the stack panel in the same order.
+        /// </summary>
+        private void AddBarSegment( RTOSBarSegmentUserControl barSegmentUserControl )
+        {
+            _UserControls.Add(barSegmentUserControl);
+            _BarSegmentsStackPanel.Children.Add(barSegmentUserControl);
         }
 
 
